The link between each child table and its parent in the communication schema is spelled out by hand several times. The parent's table name and key column are repeated as separate strings in the column declarations and again in a copied ALTER TABLE statement. Nothing ties them together, so a slip in one place only surfaces when the database is created. State each relationship once, and have the referencing column and the cascading foreign key follow from it. The schema must stay exactly as it is: same tables, column order, constraint names and statement text.

The schema has two parent and child links: HardwareCommunication rows belong to a Device row, and Settings rows belong to a HardwareCommunication row. Both are written out longhand today. Each child class declares the referencing column with AddColumn, then overrides Constraints to build an ALTER TABLE statement from a five-slot format string. The two overrides are the same code apart from the parent's name and the key column.

The trouble is how often one fact is repeated. The string "devID" appears as the primary key of Device, as the second column of HardwareCommunication, and twice more among the format arguments of that table's constraint. "harID" has the same four places across HardwareCommunication and Settings. The parent table names are also typed twice, once in the base call of the parent class and once in the child's format arguments. The compiler sees unrelated strings, so agreement between them depends on whoever edits them last.

A concrete slip shows the cost. Suppose the key is renamed to "deviceID" in both AddColumn calls but not in the constraint. The present lines still produce FOREIGN KEY ( [devID] ) REFERENCES [Device] ( devID ), which names a column neither table has any more. The code compiles, and the fault can only appear once the server is asked to run the statement. A foreign key built from the same value as the column cannot drift that way.

I want a small intermediate class, ChildTableDdl, that takes the table's own name, its parent's name and the parent's key. It offers AddParentColumn, which declares the referencing column, and it owns the single Constraints override. HardwareCommunicationDdl and SettingsDdl then derive from it and lose their own overrides. The names shared between a parent and its child become constants on the enclosing class, so Device's primary key and the column pointing at it come from one declaration.

A plain static helper that formats the statement would be the smaller step, and it would remove the duplicated format string. It would still leave every child to override Constraints, and to declare a column that happens to match what it passes to the helper. The column and the constraint are two halves of the same relationship, so I prefer to keep them in one class. I also do not want to go further and have the parent column added automatically by the constructor: that would put it ahead of the child's own primary key and change the column order of both tables.

Column order is therefore the detail I have to respect. In HardwareCommunication the sequence is harID, devID, harName; in Settings it is setId, harID, and then the key and value columns. Calling AddParentColumn as the second statement of each constructor keeps those positions. The type stays "INT NOT NULL" with DbColInfo.EIndices.None, which is what both children use now, so the helper needs no parameters. The primary keys keep their identity definition and their Primary marker.

The generated text has to match as well. For HardwareCommunication the present lines give ALTER TABLE [HardwareCommunication] ADD CONSTRAINT [FKDeviceHardwareCommunication] FOREIGN KEY ( [devID] ) REFERENCES [Device] ( devID ) ON DELETE CASCADE. With Name as "HardwareCommunication", the parent as "Device" and the key as "devID", the new format gives the same characters, including the unbracketed second devID. For Settings both versions give constraint FKHardwareCommunicationSettings, from harID to HardwareCommunication's harID. The shorter format string uses one slot for the key on both sides, because the two columns have the same name in both relationships, and it writes the cascade clause directly since neither child varies it.

There is one point about construction order. The current overrides depend only on Name and literals, whereas the new one reads two fields set in the body of ChildTableDdl's constructor. AddParentColumn is safe, because each child calls it from its own constructor body, after that assignment has happened. Constraints is safe as long as BaseTableDdl does not read it while its own constructor runs. It probably does not, since the columns are only added afterwards, but that is worth confirming. The getter still builds a fresh list on every read, as both overrides do now.

Nothing outside should notice. CommunicationDatabase creates the schema through the parameterless CommunicationDdl constructor and passes its own version numbers next to it. That constructor keeps its signature, and since the statements and columns are identical there is no reason to raise a schema version or to migrate existing databases. The constants and the new class stay private to CommunicationDdl, so they add nothing for other code to lean on.

A test should pin the outcome and not the class structure. The two foreign key statements should be compared as whole strings, because a check for a fragment would miss a changed constraint name or a lost cascade clause. The column names of both child tables should be checked in order, with devID second in HardwareCommunication and harID second in Settings. On a real database, deleting a Device row and finding its hardware communication and settings rows gone would confirm that the cascade still reaches both levels.

@@ -12,6 +12,12 @@
 {
 class CommunicationDdl : BaseDdl
 {
+    // Names that a parent table shares with the child table referring to it.
+    const string DeviceTable = "Device";
+    const string DeviceKey = "devID";
+    const string HardwareCommunicationTable = "HardwareCommunication";
+    const string HardwareCommunicationKey = "harID";
+
     public CommunicationDdl()
     {
         CreateDdlList();
@@ -29,12 +35,43 @@
         CreateDdlList(list);
     }
 
+    // A table whose rows each belong to one row of a parent table. The referencing column has the
+    // same name as the parent's key, and deleting the parent row deletes the child rows.
+    abstract class ChildTableDdl : BaseTableDdl
+    {
+        readonly string parentTable_;
+        readonly string parentKey_;
+
+        protected ChildTableDdl(string name, string parentTable, string parentKey) :
+            base(name)
+        {
+            parentTable_ = parentTable;
+            parentKey_ = parentKey;
+        }
+
+        // Called by the child at the position the column takes in its table.
+        protected void AddParentColumn()
+        {
+            AddColumn(parentKey_, "INT NOT NULL", DbColInfo.EIndices.None);
+        }
+
+        public override IList < string > Constraints
+        {
+            get
+            {
+                var strList = new List < string >();
+                strList.Add(string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {2} ) ON DELETE CASCADE", Name, parentTable_, parentKey_));
+                return strList;
+            }
+        }
+    }
+
     class DeviceDdl : BaseTableDdl
     {
         public DeviceDdl() :
-            base("Device")
+            base(DeviceTable)
         {
-            AddColumn("devID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.Primary);
+            AddColumn(DeviceKey, "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.Primary);
             AddColumn("devName", "NVARCHAR (30) NULL", DbColInfo.EIndices.None);
             AddColumn("devPluginID", "INT NULL", DbColInfo.EIndices.None);
             AddColumn("devPluginVersion", "INT NULL", DbColInfo.EIndices.None);
@@ -42,56 +79,31 @@
         }
     }
 
-    class HardwareCommunicationDdl : BaseTableDdl
+    class HardwareCommunicationDdl : ChildTableDdl
     {
         public HardwareCommunicationDdl() :
-            base("HardwareCommunication")
+            base(HardwareCommunicationTable, DeviceTable, DeviceKey)
         {
-            AddColumn("harID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.Primary);
-            AddColumn("devID", "INT NOT NULL", DbColInfo.EIndices.None);
+            AddColumn(HardwareCommunicationKey, "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.Primary);
+            AddParentColumn();
             AddColumn("harName", "NVARCHAR (30) NULL", DbColInfo.EIndices.None);
             AddColumn("harDefault", "Bit NULL", DbColInfo.EIndices.None);
             AddColumn("harComId", "INT NULL", DbColInfo.EIndices.None);
         }
-
-        public override IList < string > Constraints
-        {
-            get
-            {
-                var strList = new List < string >();
-                // Formats to ALTER TABLE [HardwareCommunication] ADD CONSTRAINT
-                // [FKDeviceHardwareCommunication] FOREIGN KEY ( [devID] ) REFERENCES [Device] (
-                // devID ) ON DELETE CASCADE.
-                strList.Add(string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "Device", "devID", "devID", "ON DELETE CASCADE"));
-                return strList;
-            }
-        }
     }
 
-    class SettingsDdl : BaseTableDdl
+    class SettingsDdl : ChildTableDdl
     {
         public SettingsDdl() :
-            base("Settings")
+            base("Settings", HardwareCommunicationTable, HardwareCommunicationKey)
         {
             AddColumn("setId", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.Primary);
-            AddColumn("harID", "INT NOT NULL", DbColInfo.EIndices.None);
+            AddParentColumn();
             // Keys and values, like device and hardware communication names, are limited to 30
             // characters.
             AddColumn("setKey", "NVARCHAR (30) NULL", DbColInfo.EIndices.None);
             AddColumn("setValue", "NVARCHAR (30) NULL", DbColInfo.EIndices.None);
         }
-
-        public override IList < string > Constraints
-        {
-            get
-            {
-                var strList = new List < string >();
-                // Follows the same pattern, giving constraint FKHardwareCommunicationSettings from
-                // Settings.harID to HardwareCommunication.harID.
-                strList.Add(string.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", Name, "HardwareCommunication", "harID", "harID", "ON DELETE CASCADE"));
-                return strList;
-            }
-        }
     }
 }
 }
